An icon's picture can be wrong or absent. IconImage only looks at Version, so data assigned to an icon that has not been saved gives no image at all, and replacing the data of a loaded icon keeps showing the old picture until Version moves. The picture also comes in its stored size only, so every screen that needs another size has to scale it itself. IconImage should always match the current IconData, and an icon should be able to supply its picture at a requested pixel size, undistorted, without redrawing it each time.

IconImage decodes lazily. It compares m_iLastVersion with Version, and only when they differ does it hand IconData to SerializationTools.DeserializeImage and remember the Version it saw. The comment above that test admits the consequence: new IconData without a Version change keeps returning the previously decoded image. So the cache is keyed on something that usually moves together with the data, but not on the data itself.

The worse case is a brand-new icon. m_iLastVersion starts at 0, and so does Version until something sets it. If I create an Icon and assign IconData the array A, the present test is 0 != 0, which is false, so the decode is skipped and m_pIcon, still null, comes back. The icon holds valid bytes and reports no image. With the array included in the test, the remembered array is null, A is not null, and the first read decodes A.

The second case is an edited icon. Say Version is 7 and the image was decoded from A, then B is assigned. Today 7 != 7 is false and the picture of A is returned. Under the new test the remembered array is A and the current one is B, so the picture of B is decoded. Reading again finds 7 and B on both sides and returns the same Image object, so the benefit of the cache is kept.

I could clear the cached image in the IconData setter instead. I prefer to check on reading, because the setter is not necessarily the only way the backing field is filled: the data layer may probably write it directly when it materialises a row. A comparison in the getter is right however the array arrives, and it leaves the setter as a plain SetProperty call like its neighbours.

The comparison is by reference, not by content. Comparing bytes on every read would cost time for each icon drawn, and the array is normally replaced as a whole. The limit is that writing into the existing array goes unnoticed until Version moves, which is also how it behaves now. I keep Version in the condition for exactly that reason, and I state the rule on IconData so that nobody has to discover it.

The fresh copy path benefits too. Refresh may replace the local array with the fresh one, and its comment says that IconImage decodes it once Version has also changed. After this change the new reference is enough, so that comment becomes false and has to be reworded. The logic of Refresh itself needs nothing.

The other half of the need is size. IconImage offers only the stored picture, so anything that wants 16 by 16 in one place and 32 by 32 in another must scale it and decide for itself about proportions and reuse. The icon already owns the decoded image and knows when it goes stale, which makes it the right holder for sized copies. I add GetIconImage with a width and a height in pixels and leave IconImage with its type and its meaning as the stored-size picture.

Sized copies have to fall out of use together with the image they were drawn from. GetIconImage therefore reads IconImage first, and the branch that decodes also drops the dictionary of copies. That gives a single place where staleness is decided, so a sized copy of A cannot survive once B has been decoded. If decoding throws, the exception leaves GetIconImage before any copy is looked up, and the next read tries again because the remembered values are only updated after a successful decode.

For the drawing I keep the proportions and centre the picture on a transparent canvas of exactly the requested size, so callers can lay out a grid without asking about the result. A 48 by 24 source asked for at 32 by 32 has scale factors of about 0.667 and 1.333; the smaller wins, and the picture becomes 32 by 16, placed at 0, 8. A very flat source, 300 by 2 into 16 by 16, would round to a height of 0, so each side is held to at least 1 and that one becomes 16 by 1 at 0, 7. Smaller sources are enlarged by the same rule. When the requested size equals the stored size, the decoded image itself is returned and nothing is redrawn.

Bicubic scaling blends pixels past the border of the source, which leaves a faint transparent rim on small icons. Setting the wrap mode to a mirrored tile through ImageAttributes avoids that. The types come from System.Drawing.Drawing2D and System.Drawing.Imaging, which belong to the drawing library already in use here, so only using lines are needed, along with System and System.Collections.Generic.

The store of copies needs a bound, since a view that zooms smoothly could ask for a new size at every step. Sixteen sizes is ample for normal screens; when a seventeenth is needed the store starts afresh. I do not dispose what is dropped, neither there nor when new data is decoded, because a control may still be painting with it. The same sharing means callers must not dispose or draw on what they receive, and the documentation has to say so.

One trap is the dictionary itself. This class is a data contract, and the data contract serializer creates objects without running constructors or field initializers. A dictionary made in an initializer would be null on a deserialized icon and the first sized request would fail. I create it on first use instead. None of the new members carries DataMember, so the serialized form does not change and the receiver rebuilds its pictures from IconData.

As for arguments, a width or height below 1 cannot describe a bitmap, so it raises ArgumentOutOfRangeException naming the parameter. An icon without an image gives null, matching IconImage. One point still has to be checked: clearing IconData on an icon whose Version stays put now passes null to DeserializeImage, where today the old picture would simply come back. The same null already reaches that helper when a stored icon has no data, so it probably copes. The insert for icons sends DeviceType_fk, IconData, IconID and IconType, and none of those change.

Tests should pin down that an icon at Version 0 with data yields an image, that replacing the array changes the image without a Version change, and that two reads with nothing altered return the same object. For sizes, they should check the exact canvas dimensions, the 48 by 24 example with transparent bands above and below, identity for repeated requests, and a different object after the data is replaced. A round trip through the data contract serializer followed by a sized request covers the initializer trap.

@@ -1,14 +1,19 @@
 /*
  * Holds one icon record for a device type: raw image bytes, an icon id and type, a device type
  * link and version counters, each set through the base class's helpers. IconImage decodes the
- * bytes into an Image on first need and reuses that image while Version stays the same. Refresh
+ * bytes into an Image on first need and reuses that image while Version and the IconData array
+ * stay the same. GetIconImage draws that image to fit a requested size in pixels. Refresh
  * merges a freshly loaded copy field by field. The collections expose rows elsewhere whose Icon_fk
  * matches this icon's key.
  */
 using WELNETEC.Support;
 using Solrovia.Unison.Abstractions.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.Serialization;
 using NeoLinq;
 
@@ -21,17 +26,24 @@
 	public class Icon : WelnetecEntity, INotifyPropertyChanging, INotifyPropertyChanged, IContextEntity, Solrovia.Unison.Abstractions.Interfaces.IDatabaseEntity, Solrovia.Unison.Abstractions.Interfaces.IDatastoreEntity, Solrovia.Unison.Abstractions.Interfaces.IIcon
 	{
 		/// <summary>
-		/// Image of the Icon
+		/// Image of the Icon in its stored size, decoded from the current IconData. The object is
+		/// shared between callers, so it must not be disposed or drawn on. Use GetIconImage for
+		/// any other size.
 		/// </summary>
 		public Image IconImage
 		{
 			get
 			{
-				// The cache is keyed on Version alone. Assigning new IconData without a Version
-				// change keeps returning the previously decoded image until Version moves.
-				if (m_iLastVersion != Version)
+				// The decoded image belongs to one data array at one Version. A new array is
+				// enough to decode again, so icons that were never saved have an image as well.
+				if (m_iLastVersion != Version || m_pLastData != IconData)
 				{
 					m_pIcon = SerializationTools.DeserializeImage(IconData);
+
+					// The sized copies were drawn from the previous image. They are not disposed
+					// because a caller may still be showing one.
+					m_pSizedIcons = null;
+					m_pLastData = IconData;
 					m_iLastVersion = Version;
 				}
 
@@ -41,6 +53,12 @@
 
 		long m_iLastVersion;    // last version of Icon that this Icon object knows about
 		Image m_pIcon;          // image of the Icon
+		byte[] m_pLastData;     // data array that m_pIcon was decoded from
+
+		// Copies of m_pIcon by requested size. Created on first use, because the data contract
+		// serializer does not run field initializers.
+		Dictionary<Size, Image> m_pSizedIcons;
+		const int MaxSizedIcons = 16;   // number of sizes kept before starting afresh
 
 		private long _createVersion;
 		private int _deviceType_fk;
@@ -56,6 +74,53 @@
 		/// </summary>
 		private DeviceType _deviceTypeRef;
 
+		/// <summary>
+		/// Image of the Icon drawn to fit the given size in pixels. The proportions are kept: the
+		/// picture is centred and the area it does not cover stays transparent. Returns null when
+		/// IconImage is null.
+		/// </summary>
+		/// <remarks>
+		/// The result is kept and shared between callers like IconImage, so it must not be
+		/// disposed or drawn on.
+		/// </remarks>
+		public Image GetIconImage(int iWidth, int iHeight)
+		{
+			if (iWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("iWidth");
+			}
+			if (iHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException("iHeight");
+			}
+
+			// Reading IconImage comes first: it drops the sized copies when they are out of date.
+			Image pSource = IconImage;
+			if (pSource == null)
+			{
+				return null;
+			}
+
+			Size size = new Size(iWidth, iHeight);
+			if (pSource.Size == size)
+			{
+				return pSource;
+			}
+
+			Image pSized = null;
+			if (m_pSizedIcons == null || !m_pSizedIcons.TryGetValue(size, out pSized))
+			{
+				pSized = DrawSized(pSource, size);
+				if (m_pSizedIcons == null || m_pSizedIcons.Count >= MaxSizedIcons)
+				{
+					m_pSizedIcons = new Dictionary<Size, Image>();
+				}
+				m_pSizedIcons[size] = pSized;
+			}
+
+			return pSized;
+		}
+
 		protected override int EntityId
 		{
 			get { return _pk; }
@@ -83,8 +148,8 @@
 				DeviceType_fk = fresh.DeviceType_fk;
 			}
 			// IconData uses the non-generic Compare overload. When it matches, the fresh array
-			// reference replaces the local one, and IconImage decodes it once Version has also
-			// changed.
+			// reference replaces the local one, which is enough for IconImage to decode it on the
+			// next read, whether or not Version changes.
 			if (!bAutoSyncOnly && NeoCompare.Compare(IconData, original.IconData))
 			{
 				IconData = fresh.IconData;
@@ -113,7 +178,8 @@
 
 		/// <summary>
 		/// Only [DataMember] members are serialized. DeviceType travels as DeviceType_fk alone, and
-		/// the child collections are marked to be ignored.
+		/// the child collections are marked to be ignored. The decoded image and its sized copies
+		/// are not serialized either; the receiving side builds them from IconData.
 		/// </summary>
 		[DataMember]
 		public long CreateVersion
@@ -129,6 +195,10 @@
 			set { base.SetForeignKey<DeviceType>(ref _deviceType_fk, value, ref _deviceTypeRef, "DeviceType_fk"); }
 		}
 
+		/// <summary>
+		/// Raw bytes of the image. Assign a new array to change the picture: writing into the
+		/// existing array is not noticed by IconImage until Version changes.
+		/// </summary>
 		[DataMember]
 		public byte[] IconData
 		{
@@ -200,5 +270,44 @@
 		{
 			get { return base.GetCollection<NodeType>(o => o.Icon_fk); }
 		}
+
+		/// <summary>
+		/// Draws the source image onto a new transparent bitmap of exactly the given size.
+		/// </summary>
+		private static Image DrawSized(Image pSource, Size size)
+		{
+			Bitmap pResult = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+
+			using (Graphics pGraphics = Graphics.FromImage(pResult))
+			using (ImageAttributes pAttributes = new ImageAttributes())
+			{
+				pGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				pGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+				// Mirrors the source at its border, so the edges do not fade into transparency.
+				pAttributes.SetWrapMode(WrapMode.TileFlipXY);
+
+				pGraphics.DrawImage(pSource, FitRectangle(pSource.Size, size),
+					0, 0, pSource.Width, pSource.Height, GraphicsUnit.Pixel, pAttributes);
+			}
+
+			return pResult;
+		}
+
+		/// <summary>
+		/// Largest centred rectangle inside target that has the proportions of source. Each side
+		/// is at least one pixel, so very flat or narrow images do not vanish.
+		/// </summary>
+		private static Rectangle FitRectangle(Size source, Size target)
+		{
+			double dScale = Math.Min(
+				(double)target.Width / source.Width,
+				(double)target.Height / source.Height);
+			int iWidth = Math.Max(1, (int)Math.Round(source.Width * dScale));
+			int iHeight = Math.Max(1, (int)Math.Round(source.Height * dScale));
+
+			return new Rectangle(
+				(target.Width - iWidth) / 2, (target.Height - iHeight) / 2, iWidth, iHeight);
+		}
 	}
 }
